When a drive raises an alarm, the output window names only the first number of fault parameter 947, although the control already stores how many fault situations and how many messages per situation the drive keeps. Faults that occur together are lost, and so is the drive's fault history. Log every fault of the present situation in the existing wording. Let callers see the whole buffer grouped by situation, hear when it changes, and request a fresh read from an online drive. The grouping must be right even if the counts arrive after the buffer, and the contents must be dropped when the device goes offline.

Parameter 947 arrives in OnValueUpdated as an array, and the present case looks at exactly one element of it. If the alarm bit is set, values[0] is non-zero and the profile is active, it writes one error line for values[0]. Everything after that element is ignored, and once the handler returns nothing of the array is kept.

The case for 950 sits right next to it and stores two counts: nOfFaultSituations from subindex 0 and nOfFaultMessages from subindex 1. Those are the two dimensions needed to read the 947 array, since each situation takes nOfFaultMessages consecutive numbers. The 947 case consults neither. So the information to do this properly is already held, and what is missing is the step that combines the two.

Take a drive with two situations of three messages and the buffer 0x7310, 0x8611, 0, 0x3210, 0, 0, with the alarm bit set and the profile active. Today the output is a single line for 0x7310. With the new code the buffer splits into situation 0 with 0x7310, 0x8611 and 0, and situation 1 with 0x3210 and two zeros. Two error lines appear, for 0x7310 and 0x8611, and 0x3210 is available to callers as history without being reported as a present alarm.

The smallest fix would be a loop over the first nOfFaultMessages elements inside the 947 case. It would repair the output window but still throw away the older situations, and a panel that wants to show them would have to split the raw array for itself. I prefer to decode once in this class, which owns both parameters, and expose the result as FaultSituations, with CurrentFaultSituation as the shortcut to the first entry and FaultSituationsChanged as the signal.

Arrival order is the part that needs care. The counts and the buffer are separate values, so 947 can come in while nOfFaultMessages still has its default of 1. If I kept only the decoded form, a wrong split would stay until the next read of 947. I therefore keep the raw numbers in m_faultBuffer and split them again whenever one of the counts changes.

With the same six numbers and the default counts of 8 and 1, the first split gives six situations of one number each, and 0x7310 is logged. When subindex 1 then reports 3, SetFaultLayout splits again into two situations and logs the present one from position 1 onwards, so 0x8611 is added and 0x7310 is not repeated. The position to continue from is simply the number of slots the present situation had before the new split.

The counts come from a device, so I do not trust them blindly. A count of zero is treated as one in SplitFaultBuffer. Otherwise a reported zero would leave no situation at all or only situations without numbers, and the first number, which is logged today whatever the counts say, would vanish from the output. A buffer shorter than the product of the counts ends the list early, with a shorter last situation if necessary, and numbers beyond the product are left out.

The present code touches the array only when the alarm bit is set, so a missing or empty array does no harm as long as there is no alarm. The new code looks at it every time, so SetFaultBuffer has to accept null and treat it as an empty buffer. It also clones what it gets, because I do not know whether the sender reuses the array, and a snapshot handed to a caller must not change underneath it.

For the log I keep the conditions and the text as they are: alarm bit, active profile, the same format string, output type and level. A zero is an unused slot and is skipped. The one difference inside that rule is a buffer whose first slot is zero while a later slot of the present situation is filled; today that is silent, and now the filled slot is reported. With one message per situation the output is exactly what it is now.

An identical buffer received twice logs twice today, and I leave that alone. Suppressing the repeat would mean deciding when the same fault counts as a new occurrence, which is a different question. The change event is stricter: it fires only if the numbers differ from the stored ones, or if a count changes while a buffer is held. Logging runs before the event, so a subscriber that throws cannot swallow the alarm line.

Updates probably arrive on a communication thread while a panel reads from the UI thread. The buffer, the counts and the decoded list are therefore changed together under their own lock, m_faultSyncLock. The list and its entries are read-only and are replaced as a whole, so a caller can walk a snapshot without locking. The event is raised and the lines are written after the lock is released, which keeps foreign code out of it.

When the device goes offline, the present handler resets only the status-word entry. Old fault numbers next to a reset status word would be misleading, so the handler also empties the buffer, and subscribers hear about it if there was something to empty. The counts stay, since they describe the drive and not its momentary condition.

History should also be obtainable without waiting for an alarm. ReadFaultSituations requests 947 and returns false if the drive lacks the parameter or is not online; true means only that the read has been requested, and the result comes through the normal update path. I considered requesting it automatically whenever a device comes online, but a standing alarm probably triggers its own read at that moment, and the same lines would then appear twice. A caller who asks while an alarm is active does get the lines again, which matches how any other update of 947 behaves. The extension code only uses members such as HasAlarm, ResetAlarm and StateChanged here, and those are untouched.

Tests should pin the six-number example in both arrival orders and compare the logged numbers and the resulting groups. Beyond that I want cases for a count of zero, a buffer that ends in the middle of a situation, a null array without an alarm, the same buffer twice giving one event but two rounds of logging, an inactive profile that fills FaultSituations yet logs nothing, and going offline giving an empty list and one event.

@@ -7,11 +7,13 @@
  * updates of several device parameters, and OnValueUpdated dispatches them by index into state
  * changes, alarm and warning logging, and follow-up reads. Online-state and NMT-state events
  * trigger fresh reads, and every command goes through ExecuteCommand, which rebuilds and writes
- * the cached control word.
+ * the cached control word. The fault buffer in parameter 947 is split into fault situations using
+ * the counts from parameter 950 and offered to callers through FaultSituations.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using Dorrevia.Toolbox.BusinessLogic.DeviceImplementation;
 using Dorrevia.Toolbox.BusinessLogic.DriveControl;
@@ -75,11 +77,29 @@
 
 		/// <summary>
 		/// Defaults that stay in place when parameter 950 subindex 0 or 1 is missing; they are
-		/// overwritten by the constructor and by index 950 updates.
+		/// overwritten by the constructor and by index 950 updates. Together they describe the
+		/// fault buffer: parameter 947 holds nOfFaultMessages numbers for each situation.
 		/// </summary>
 		private ushort nOfFaultSituations = 8;
 
 		private ushort nOfFaultMessages = 1;
+
+		/// <summary>
+		/// Guards m_faultBuffer, m_faultSituations and updates of the two counts above, so the
+		/// decoded situations always match the buffer and the counts they were made from.
+		/// </summary>
+		private readonly object m_faultSyncLock = new object();
+
+		/// <summary>
+		/// The last numbers received for parameter 947, kept undecoded so they can be split again
+		/// when a count from parameter 950 arrives after them.
+		/// </summary>
+		private ushort[] m_faultBuffer = new ushort[0];
+
+		/// <summary>
+		/// Read-only and replaced as a whole, so a list handed to a caller never changes.
+		/// </summary>
+		private IList<FaultSituation> m_faultSituations = new List<FaultSituation>().AsReadOnly();
 
 		/// <summary>
 		/// Taken from the device's bus at construction, or None without a bus, then replaced on
@@ -152,6 +172,12 @@
 
 		public event StatusWordReceivedEventHandler StatusWordReceived;
 
+		/// <summary>
+		/// Raised after FaultSituations has been replaced, either because the drive reported other
+		/// fault numbers, because the buffer layout changed, or because the device went offline.
+		/// </summary>
+		public event EventHandler FaultSituationsChanged;
+
 		public bool HasBrake => true;
 
 		public bool HasAlarm => CurrentStatusWord[3];
@@ -168,6 +194,27 @@
 		/// The warning bit of the last processed status word.
 		/// </summary>
 		public bool CurrentWarningState { get; private set; }
+
+		/// <summary>
+		/// The fault buffer of the drive grouped by situation, the present situation first and the
+		/// older ones after it. Empty until parameter 947 has been received and again after the
+		/// device has gone offline. The returned list is a snapshot.
+		/// </summary>
+		public IList<FaultSituation> FaultSituations
+		{
+			get
+			{
+				lock (m_faultSyncLock)
+				{
+					return m_faultSituations;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The present fault situation, or null while no fault buffer is held.
+		/// </summary>
+		public FaultSituation CurrentFaultSituation => FaultSituations.FirstOrDefault();
 
 		/// <summary>
 		/// A set alarm bit overrides the state colour with red.
@@ -340,10 +387,12 @@
 			{
 				nOfFaultMessages = (ushort)m_faultMessagesEntry.ScaledValueObj;
 			}
-			// When the device goes offline the status-word entry is reset to its default.
+			// When the device goes offline the status-word entry is reset to its default and the
+			// fault numbers are dropped, since they no longer describe a reachable drive.
 			m_goneOfflineHandler = delegate
 			{
 				m_statusWordEntry.ResetToDefaultValue();
+				SetFaultBuffer(null);
 			};
 			AddEventListeners();
 			// Runs the online handler immediately so a device that is already up gets its status
@@ -428,6 +477,108 @@
 			CurrentWarningState = word.StatusWarning;
 		}
 
+		/// <summary>
+		/// Stores the numbers of parameter 947 and splits them into situations; null empties the
+		/// buffer. The faults are logged on every call, while FaultSituationsChanged is raised only
+		/// when the numbers differ from the stored ones.
+		/// </summary>
+		private void SetFaultBuffer(ushort[] values)
+		{
+			ushort[] buffer = (values == null) ? new ushort[0] : (ushort[])values.Clone();
+			bool changed;
+			lock (m_faultSyncLock)
+			{
+				changed = !buffer.SequenceEqual(m_faultBuffer);
+				if (changed)
+				{
+					m_faultBuffer = buffer;
+					m_faultSituations = SplitFaultBuffer(m_faultBuffer, nOfFaultSituations, nOfFaultMessages);
+				}
+			}
+			// Logging comes first so that a failing subscriber cannot suppress it.
+			LogCurrentFaults(0);
+			if (changed)
+			{
+				OnFaultSituationsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Takes over a new count from parameter 950, where null keeps the present one, and splits
+		/// the stored buffer again. Example: the buffer arrived while one message per situation was
+		/// assumed, so only its first number was logged; when the count becomes 3, the second and
+		/// third number are logged here.
+		/// </summary>
+		private void SetFaultLayout(ushort? situations, ushort? messages)
+		{
+			int loggedMessages;
+			lock (m_faultSyncLock)
+			{
+				ushort newSituations = situations ?? nOfFaultSituations;
+				ushort newMessages = messages ?? nOfFaultMessages;
+				if (newSituations == nOfFaultSituations && newMessages == nOfFaultMessages)
+				{
+					return;
+				}
+				nOfFaultSituations = newSituations;
+				nOfFaultMessages = newMessages;
+				if (m_faultBuffer.Length == 0)
+				{
+					return;
+				}
+				loggedMessages = m_faultSituations[0].FaultNumbers.Count;
+				m_faultSituations = SplitFaultBuffer(m_faultBuffer, nOfFaultSituations, nOfFaultMessages);
+			}
+			LogCurrentFaults(loggedMessages);
+			OnFaultSituationsChanged();
+		}
+
+		/// <summary>
+		/// A count of zero is treated as one, so a non-empty buffer always yields a present
+		/// situation. A buffer that is too short for the counts ends the list early, and its last
+		/// situation may then hold fewer numbers than the others.
+		/// </summary>
+		private static IList<FaultSituation> SplitFaultBuffer(ushort[] buffer, int situations, int messages)
+		{
+			situations = Math.Max(1, situations);
+			messages = Math.Max(1, messages);
+			List<FaultSituation> result = new List<FaultSituation>();
+			for (int i = 0; i < situations && i * messages < buffer.Length; i++)
+			{
+				int offset = i * messages;
+				ushort[] numbers = new ushort[Math.Min(messages, buffer.Length - offset)];
+				Array.Copy(buffer, offset, numbers, 0, numbers.Length);
+				result.Add(new FaultSituation(i, numbers));
+			}
+			return result.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Logs the faults of the present situation from the given message position on, but only
+		/// while the alarm bit is set and the profile is active. Zero marks an unused slot.
+		/// </summary>
+		private void LogCurrentFaults(int firstMessage)
+		{
+			FaultSituation current = CurrentFaultSituation;
+			if (current == null || !HasAlarm || !m_ProfiDriveActive)
+			{
+				return;
+			}
+			foreach (ushort faultNumber in current.FaultNumbers.Skip(firstMessage))
+			{
+				if (faultNumber != 0)
+				{
+					string format = "Alarm on {1}: 0x{0} - {2}.";
+					StandardOutput.WriteLine(OutputType.Error, LoggingLevel.HighLevel, format, faultNumber.ToString("X4"), Device.ToString(), Device.GetEmergencyCodeDefinition(faultNumber));
+				}
+			}
+		}
+
+		private void OnFaultSituationsChanged()
+		{
+			this.FaultSituationsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		private void ProcessControlWord(IControlWord word)
 		{
 		}
@@ -605,25 +756,18 @@
 				ProcessControlWord(CurrentControlWord);
 				break;
 			case 947:
-			{
-				ushort[] values = ((object)e as ODEventArgs<ushort>).Values;
-				// Logs only while the alarm bit is set, the first fault value is non-zero, and the
-				// profile is active.
-				if (HasAlarm && values[0] != 0 && m_ProfiDriveActive)
-				{
-					string @object = "Alarm on {1}: 0x{0} - {2}.";
-					StandardOutput.WriteLine(OutputType.Error, LoggingLevel.HighLevel, @object, values[0].ToString("X4"), Device.ToString(), Device.GetEmergencyCodeDefinition(values[0]));
-				}
+				SetFaultBuffer(((object)e as ODEventArgs<ushort>).Values);
 				break;
-			}
 			case 950:
+				// The counts may arrive after the buffer they describe, so a stored buffer is
+				// split again when one of them changes.
 				if (e.Multiplexer.Subindex == 0)
 				{
-					nOfFaultSituations = ((object)e as ODEventArgs<ushort>).Value;
+					SetFaultLayout(((object)e as ODEventArgs<ushort>).Value, null);
 				}
 				else if (e.Multiplexer.Subindex == 1)
 				{
-					nOfFaultMessages = ((object)e as ODEventArgs<ushort>).Value;
+					SetFaultLayout(null, ((object)e as ODEventArgs<ushort>).Value);
 				}
 				break;
 			case 24574:
@@ -646,6 +790,22 @@
 		private void Instance_Connected(object sender, BusEventArgs e)
 		{
 			m_currentBusType = e.BusType;
+		}
+
+		/// <summary>
+		/// Requests the fault buffer from the drive, for example to show older situations while no
+		/// alarm is active. Returns false when the drive has no parameter 947 or is not online.
+		/// True only means that the read was requested; the result arrives at index 947 in
+		/// OnValueUpdated.
+		/// </summary>
+		public bool ReadFaultSituations()
+		{
+			if (m_faultNumberEntry == null || DeviceManager.Instance.DeviceOnlineState(Device) != OnlineState.online)
+			{
+				return false;
+			}
+			Device.Read(m_faultNumberEntry.Multiplexer, 0);
+			return true;
 		}
 
 		public void EngageBrake()
@@ -797,5 +957,36 @@
 		public delegate void ActualValueUpdatedEventHandler(object sender, ODMultiplexer e);
 
 		internal delegate void DriveControlCreatedEventHandler(ProfiDriveControl driveControl);
+
+		/// <summary>
+		/// One group of fault numbers that the drive stored together. Instances never change after
+		/// construction.
+		/// </summary>
+		public sealed class FaultSituation
+		{
+			/// <summary>
+			/// Position in the fault buffer; 0 is the present situation, higher values are older.
+			/// </summary>
+			public int Index { get; private set; }
+
+			/// <summary>
+			/// All message slots of the situation in the order of the buffer; an unused slot is
+			/// zero.
+			/// </summary>
+			public IList<ushort> FaultNumbers { get; private set; }
+
+			public bool IsCurrent => Index == 0;
+
+			/// <summary>
+			/// True when no slot of the situation holds a fault.
+			/// </summary>
+			public bool IsEmpty => FaultNumbers.All((ushort number) => number == 0);
+
+			internal FaultSituation(int index, ushort[] faultNumbers)
+			{
+				Index = index;
+				FaultNumbers = Array.AsReadOnly(faultNumbers);
+			}
+		}
 	}
 }
